When a bloomy boomer explodes, it only registers hits on the collidable level elements and path bricks within reach. Other bloomable flowers standing next to the blast are treated like ordinary targets and never bloom themselves, so a level cannot set up a chain of bombs where one explosion sets off the next. Level designers should be able to opt in, per boomer, to having its explosion make nearby bloomable elements bloom, optionally after a short delay. Levels that do not opt in must behave exactly as they do today.

Today a boomer's life runs Bloom, then AnimateThrow, then Boom. Boom hides the bomb graphic, spawns the explosion prefab and walks bricksManager.levelElements and then every brick in the paths. For each one it measures the distance on the XZ plane to boomLocation and calls HasCollided when that distance minus the element's collision radius approximation is within boomRadius and the element can still collide. That is the whole effect of the blast. Nothing in Boom knows about IBloomAble, even though the class implements that interface itself and exposes GetBloomAbleRadius for exactly this kind of reach test.

So the gap is simple. A second boomer sitting next to the first is just another LevelElement to the blast. Whatever HasCollided does on it probably does not start its bloom, and nothing else in the file would. Chained bombs cannot be built, although the pieces already exist: Bloom takes a delay, and the two flags already guard against running twice.

I will add two public fields next to boomRadius. The first is a bool, off by default, that makes the explosion bloom neighbours within reach. The second is the delay in seconds that is passed to Bloom on each neighbour, defaulting to 0. Keeping the switch off by default matters because the existing scene setup builds a boomer without touching these fields. It must keep its current behaviour, including what the test checks about the Throw animation.

The check goes in the levelElements loop, right after the existing debug log and before the hit test. That way it reuses levelElementDistanceToBoom, which is already computed on the XZ plane. For each element I cast it with `as IBloomAble`, skip it when it is this boomer, and call Bloom(neighbourBloomDelay) when the distance minus GetBloomAbleRadius() is at most boomRadius. Using the bloomable radius rather than the collision radius approximation is deliberate. It is the radius the element itself declares for blooming, so designers can tune how easily a flower is set off without changing how it collides. I keep the check separate from CanCollide, because a flower may well be non-collidable and still bloomable. The existing hit test stays untouched, so a neighbour that can collide still registers its hit as before.

I run the bloom before the hit because HasCollided may deactivate the element. If so, a pending Invoke would probably never fire, so the bloom should be scheduled first either way. The path-brick loop does not change. Those bricks are probably not bloomable, and the request only concerns level elements.

Chains end on their own. When B is reached by A's blast, B sets hasPlannedToBloom and later booms. If A is in reach of B, A's Bloom finds its plan flag already set and does nothing. I will extend the comment in Bloom to say that this same flag is what stops a chain from re-triggering a boomer. The self-check avoids a pointless call on the exploding boomer, because the boomer is probably in bricksManager.levelElements itself. The class header comment also gets a sentence on the optional chain reaction, so it stays accurate.

Here is an example with boomRadius 2 and a neighbour whose bloomAbleRadius is the default 0.25. At an XZ distance of 2.2, the test gives 2.2 − 0.25 = 1.95 ≤ 2. With the option on, the neighbour's Bloom is called with the configured delay. Under the present lines, or with the option off, nothing happens to it beyond the existing hit test. At a distance of 2.3 the test gives 2.05 > 2, so there is no bloom in either case. Height is still ignored, so a neighbour on a raised tile directly above is in reach.

A test should place two boomers within reach and enable the option on the first. After the first boom, it should assert that the second plays its Throw animation. A second test should show that the neighbour stays idle with the option off, and a third should cover a neighbour just outside boomRadius plus its bloomable radius. It is also worth pinning down that A is not bloomed a second time when B's explosion reaches it.

@@ -4,7 +4,8 @@
  * schedules AnimateThrow by name, and AnimateThrow takes the explosion delay from the throw clip's
  * length when that clip exists, then schedules Boom. Two flags keep scheduling and the throw to a
  * single run per instance. Reach is measured on the XZ plane only and is widened by each target's
- * collision radius approximation.
+ * collision radius approximation. Optionally, the explosion also makes every other bloomable level
+ * element within reach bloom, reach being widened by that element's bloomable radius instead.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,15 @@
     public Transform boomLocation;
     public string boomPrefabCode;
     public float boomRadius = 1f;
+    /// <summary>
+    /// When set, the explosion also makes every other bloomable level element within reach bloom,
+    /// so neighbouring boomers go off in a chain. Off by default.
+    /// </summary>
+    public bool bloomNeighboursInReach = false;
+    /// <summary>
+    /// Delay in seconds passed to Bloom on each neighbour reached by the explosion.
+    /// </summary>
+    public float neighbourBloomDelay = 0f;
     /// <summary>
     /// Default explosion delay in seconds, replaced by the throw clip's length when that clip
     /// exists.
@@ -49,7 +59,8 @@
         {
             hasPlannedToBloom = true;
             // If Bloom is called again before the delay ends, it does nothing because the plan
-            // flag is already set.
+            // flag is already set. This also keeps a chain reaction from blooming a boomer that has
+            // already been reached.
             Invoke("AnimateThrow", delay);
         }
         return false;
@@ -137,6 +148,18 @@
                               "\nlevelElement.CanCollide() : " + levelElement.CanCollide()
                     );
 
+                    // Chain reaction: a bloomable neighbour is reached when its centre lies within
+                    // boomRadius plus its bloomable radius, measured on the XZ plane as above.
+                    // Done before the hit so the bloom is scheduled even if the hit removes it.
+                    if (bloomNeighboursInReach && levelElement != this)
+                    {
+                        IBloomAble bloomAble = levelElement as IBloomAble;
+                        if (bloomAble != null && levelElementDistanceToBoom - bloomAble.GetBloomAbleRadius() <= boomRadius)
+                        {
+                            bloomAble.Bloom(neighbourBloomDelay);
+                        }
+                    }
+
                     // A target is hit when its centre lies within boomRadius plus its own radius
                     // approximation and it can still collide. With boomRadius 1 and an
                     // approximation of 0.4, anything up to 1.4 units away on the XZ plane is hit.
